The set of columns that a sport zone stores is spelled out separately for loading, selecting, inserting and updating. A new or renamed column has to be repeated correctly in each of them, and nothing ties them together: a column left out of the update is simply never saved. We want each stored column of a zone, with its type and how it is saved and loaded, to be described once, with every statement, parameter and load following from that. Table layout, stored values, NULL limits reading as 0 and the exceptions thrown must all stay as they are.

The persistence half of SportZone consists of the same nine columns written out again and again. DbLoad casts eight of them from a DataRow, SelectSql names all nine after the key, InsertSql names them twice, UpdateSql pairs each with its parameter, and InsertSqlParameters and UpdateSqlParameters each build nine SQLiteParameter objects. Order_Index alone occurs eight times across those six members, and every one of them is a string the compiler cannot check.

What bothers me is how a slip behaves. If a column is present in SelectSql and DbLoad but absent from the SET list of UpdateSql, the zone loads and inserts properly and every later change to that field is lost without any exception. A misspelt parameter name fails only when the command runs, or probably binds nothing. No slip of this kind shows up at build time, so the cost falls on whoever next extends the table.

The two parameter getters are the clearest case. After the key, the update array repeats the insert array entry for entry: same names, same DbType values, same expressions, such as ColorTranslator.ToWin32(_color) and _inUse?1:0. The only difference is that insert passes _session.Id.Value and update passes _session.Id. Insert reads Value from it, so Id is evidently a nullable long, and boxing a nullable that has a value yields the plain long. Both getters therefore hand SQLite the same object.

I want one table, STORED_COLUMNS, where each entry holds the column name, its DbType, a delegate that produces the value to save and a delegate that takes a loaded value. The three column-bearing statements, both parameter arrays and DbLoad then walk that table. Adding a column becomes one entry beside its field, and it is no longer possible to have it in the insert and not in the update.

A smaller step is to share only the parameter array between insert and update and leave the SQL literals alone. That removes the most text but not the actual risk, because the names in the statements and in DbLoad can still drift from the parameters. String constants for the column names are another route; they catch misspellings but not omissions. Since omission is the silent failure, I prefer the table even though it needs a small private class and some lambdas.

Reflection or attributes on the fields go too far for nine columns. The conversions are not uniform either: the colour goes through Win32 format, the flag is an integer, and the limits tolerate NULL. A pair of delegates states each of these directly, and it keeps the save and load conversions next to each other where a mismatch is easy to spot.

SessionType_ID is the odd one. It is selected, inserted and updated, but DbLoad never reads it, because the session is a readonly field that the constructor supplies. SportZoneCollection, for instance, creates a proxy from its own session type and a row's key. I leave the load delegate unset for that entry and have DbLoad skip it before touching the row. The skip has to come first, so that a row without that column still loads as it does now.

The order of entries matters for two reasons. I take the order used by the SELECT and INSERT literals, so both produce exactly the text they have today. That is also the order in which DbLoad assigns its fields after the key, from Order_Index down to SportZone_In_Use. If a cast fails halfway, the fields assigned before the failure are the same ones as now, and the exception still arises inside the try block and is wrapped as "Can't DbLoad SportZone".

Two orders do shift. In the UPDATE, the SET list now places Order_Index before SportZone_Name and each limit type before its limit value. Every assignment takes its own parameter and none reads another column, so the resulting row is identical. In the parameter arrays Order_Index moves from last to second. The statements use @ names, so binding does not depend on position, and the key stays first in the update array. It remains to be checked that the base class does not pick parameters by index, though that would be strange with named ones.

Take a zone with order index 3, name "Tempo", a Percent upper limit of 85 and a Percent lower limit of 70. Today the insert text begins INSERT INTO SportZone(SessionType_ID,Order_Index,SportZone_Name and its parameters carry 3, "Tempo", 85 and 70. Under the table the text is the same character for character, and the same values arrive under the same names. The limit types are still passed as enum values with DbType.Int32, as they are now.

For loading, take a row where Upper_Limit is 85, Lower_Limit is NULL and SportZone_In_Use is 2. The present lines give 85, then 0 through the IsNull test, then true because only zero means unused. The load delegates receive 85, DBNull and 2, and give 85, 0 and true. A NULL in SportZone_Name still fails the direct string cast, so it still ends in the wrapped DAL exception and does not become an empty name.

The guards stay where they are. Both parameter getters test the session and its id before any value is produced, so the delegate that reads _session.Id.Value never meets a missing id. The insert guard throws Team2EngineDatabaseException while the update guard throws Team2EngineDALException; callers may depend on either, so I do not unify them.

The primary key stays out of the table because it is never inserted or set; it only identifies the row. DbLoad already reads it through PrimaryKeyName, so the select, update and delete statements can use that property as well, instead of repeating SportZone_ID. The delete text comes out unchanged. For the update parameters I use a list that starts with the key and then appends the column parameters, which needs the generic collections namespace.

Tests should pin the mapping from both ends. A round trip that saves a zone with a different value in every field, reloads it by id and compares each one catches a delegate that touches the wrong field; it should run once after an insert and once after an update of all fields. Separate cases should cover NULL limits loading as 0, a non-numeric limit type raising the DAL exception, and the SELECT, INSERT and DELETE texts equalling today's strings.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SQLite;
 using System.Drawing;
@@ -70,6 +71,44 @@
 		///     Color, SportZone properties are in use.
 		/// </summary>
 		private bool _inUse;
+
+		#endregion
+
+		#region Stored columns
+
+		/// <summary>
+		///     A column of the SportZone table, with the way a zone saves it and loads it back.
+		/// </summary>
+		private sealed class StoredColumn
+		{
+			public string Name;
+			public DbType Type;
+			public Func<SportZone, object> Save;
+			// Null when the column is written but never read back.
+			public Action<SportZone, object> Load;
+		}
+
+		/// <summary>
+		///     Every column of a zone except the primary key. The SQL statements, their parameters
+		///     and DbLoad all follow this list, so a new column is added here only.
+		/// </summary>
+		private static readonly StoredColumn[] STORED_COLUMNS =
+		{
+			// The session is fixed by the constructor, so its id is not loaded.
+			new StoredColumn { Name = "SessionType_ID", Type = DbType.Int64, Save = zone => zone._session.Id.Value },
+			new StoredColumn { Name = "Order_Index", Type = DbType.Int32, Save = zone => zone._orderIndex, Load = (zone, value) => zone._orderIndex = (int)value },
+			new StoredColumn { Name = "SportZone_Name", Type = DbType.String, Save = zone => zone._name, Load = (zone, value) => zone._name = (string)value },
+			// The colour is stored in Win32 format.
+			new StoredColumn { Name = "SportZone_Colour", Type = DbType.Int32, Save = zone => ColorTranslator.ToWin32(zone._color), Load = (zone, value) => zone._color = ColorTranslator.FromWin32((Int32)value) },
+			// Limit types are passed as the enum, stored through DbType.Int32 and cast back from
+			// Int32. A NULL limit loads as 0, the same value SetDefaults uses.
+			new StoredColumn { Name = "Upper_Limit_Type", Type = DbType.Int32, Save = zone => zone._upperHRLimitType, Load = (zone, value) => zone._upperHRLimitType = (SportZoneValueType)((Int32)value) },
+			new StoredColumn { Name = "Upper_Limit", Type = DbType.Int32, Save = zone => zone._upperHRLimitValue, Load = (zone, value) => zone._upperHRLimitValue = value is DBNull ? 0 : (Int32)value },
+			new StoredColumn { Name = "Lower_Limit_Type", Type = DbType.Int32, Save = zone => zone._lowerHRLimitType, Load = (zone, value) => zone._lowerHRLimitType = (SportZoneValueType)((Int32)value) },
+			new StoredColumn { Name = "Lower_Limit", Type = DbType.Int32, Save = zone => zone._lowerHRLimitValue, Load = (zone, value) => zone._lowerHRLimitValue = value is DBNull ? 0 : (Int32)value },
+			// Any non-zero value means in use; saving writes 1 or 0.
+			new StoredColumn { Name = "SportZone_In_Use", Type = DbType.Int32, Save = zone => zone._inUse ? 1 : 0, Load = (zone, value) => zone._inUse = (Int32)value != 0 }
+		};
 
 		#endregion
 
@@ -415,20 +454,15 @@
 				//INITIALIZE THE MODEL INSTANCE USING THE DATATABLE INSTANCE
 				// PRIMARY KEY
 				_id = (long)loadedValues[PrimaryKeyName];
-				// The direct casts require the columns to be non-null and stored in these exact
-				// types. Any mismatch is wrapped below as a DAL exception.
-				_orderIndex = (int)loadedValues["Order_Index"];
-				_name = (string)loadedValues["SportZone_Name"];
-				// The colour is stored in Win32 format, matching ColorTranslator.ToWin32 in the
-				// insert and update parameters.
-				_color = ColorTranslator.FromWin32((Int32)loadedValues["SportZone_Colour"]);
-				_upperHRLimitType = (SportZoneValueType)((Int32)loadedValues["Upper_Limit_Type"]);
-				// A NULL limit loads as 0, the same value SetDefaults uses.
-				_upperHRLimitValue = loadedValues.IsNull("Upper_Limit") ? 0 : (Int32)loadedValues["Upper_Limit"];
-				_lowerHRLimitType = (SportZoneValueType)((Int32)loadedValues["Lower_Limit_Type"]);
-				_lowerHRLimitValue = loadedValues.IsNull("Lower_Limit") ? 0 : (Int32)loadedValues["Lower_Limit"];
-				// Any non-zero value means in use; saving writes 1 or 0.
-				_inUse = ((Int32)loadedValues["SportZone_In_Use"] == 0) ? false : true;
+				// The load delegates cast directly, so a column of another type, or an unexpected
+				// NULL, is wrapped below as a DAL exception.
+				foreach (StoredColumn column in STORED_COLUMNS)
+				{
+					if (column.Load != null)
+					{
+						column.Load(this, loadedValues[column.Name]);
+					}
+				}
 			}
 			catch (Exception ex)
 			{
@@ -438,6 +472,25 @@
 		#endregion
 
 		#region EntityModel
+
+		/// <summary>
+		/// Comma-separated list of the stored columns, each written in the given format.
+		/// </summary>
+		/// <param name="format">Format of one column, where {0} is the column name.</param>
+		private static string JoinColumns(string format)
+		{
+			return string.Join(",", Array.ConvertAll(STORED_COLUMNS, column => string.Format(format, column.Name)));
+		}
+
+		/// <summary>
+		/// Parameters with the current values of all stored columns, without the primary key.
+		/// The caller must have checked that the session has an id.
+		/// </summary>
+		private IDataParameter[] CreateColumnParameters()
+		{
+			return Array.ConvertAll<StoredColumn, IDataParameter>(STORED_COLUMNS,
+				column => new SQLiteParameter(column.Name, column.Type) { Value = column.Save(this) });
+		}
 
 		/// <summary>
 		/// Name of primary key in source Table.
@@ -472,7 +525,7 @@
 		/// </summary>
 		protected override string SelectSql
 		{
-			get { return "SELECT SportZone_ID,SessionType_ID,Order_Index,SportZone_Name,SportZone_Colour,Upper_Limit_Type,Upper_Limit,Lower_Limit_Type,Lower_Limit,SportZone_In_Use FROM SportZone WHERE SportZone_ID = @SportZone_ID;"; }
+			get { return "SELECT " + PrimaryKeyName + "," + JoinColumns("{0}") + " FROM SportZone WHERE " + PrimaryKeyName + " = @" + PrimaryKeyName + ";"; }
 		}
 
 		/// <summary>
@@ -496,47 +549,7 @@
 				{
 					throw new Team2EngineDatabaseException("Can't insert SportZone. Session is null or doesn't have an id.");
 				}
-				var parameters = new IDataParameter[] {
-                       new SQLiteParameter("SessionType_ID" , DbType.Int64)
-                       {
-                           // Enum-typed limit values are passed as the enum and stored through
-                           // DbType.Int32. DbLoad casts them back from Int32.
-                           Value = _session.Id.Value
-                       },
-                       new SQLiteParameter("SportZone_Name" , DbType.String)
-                       {
-                           Value = _name
-                       },
-                       new SQLiteParameter("SportZone_Colour" , DbType.Int32)
-                       {
-                           Value = ColorTranslator.ToWin32(_color)
-                       },
-                       new SQLiteParameter("Upper_Limit_Type" , DbType.Int32)
-                       {
-                           Value = _upperHRLimitType
-                       },
-                       new SQLiteParameter("Upper_Limit", DbType.Int32)
-                       {
-                           Value = _upperHRLimitValue
-                       },
-                       new SQLiteParameter("Lower_Limit_Type" , DbType.Int32)
-                       {
-                           Value = _lowerHRLimitType
-                       },
-                       new SQLiteParameter("Lower_Limit" , DbType.Int32)
-                       {
-                           Value = _lowerHRLimitValue
-                       },
-                       new SQLiteParameter("SportZone_In_Use" , DbType.Int32)
-                       {
-                           Value = _inUse?1:0
-                       },
-                       new SQLiteParameter("Order_Index" , DbType.Int32)
-                       {
-                           Value = _orderIndex
-                       }
-                   };
-				return parameters;
+				return CreateColumnParameters();
 			}
 		}
 
@@ -547,7 +560,7 @@
 		{
 			get
 			{
-				return "INSERT INTO SportZone(SessionType_ID,Order_Index,SportZone_Name,SportZone_Colour,Upper_Limit_Type,Upper_Limit,Lower_Limit_Type,Lower_Limit,SportZone_In_Use) VALUES(@SessionType_ID,@Order_Index,@SportZone_Name,@SportZone_Colour,@Upper_Limit_Type,@Upper_Limit,@Lower_Limit_Type,@Lower_Limit,@SportZone_In_Use);";
+				return "INSERT INTO SportZone(" + JoinColumns("{0}") + ") VALUES(" + JoinColumns("@{0}") + ");";
 			}
 		}
 
@@ -574,49 +587,12 @@
 				{
 					throw new Team2EngineDALException("Can't update SportZone. Session is null or doesn't have an id.");
 				}
-				var parameters = new IDataParameter[]{
-                       new SQLiteParameter(PrimaryKeyName,DbType.Int64)
-                       {
-                           Value = _id.Value
-                       },
-                       new SQLiteParameter("SessionType_ID" , DbType.Int64)
-                       {
-                           Value = _session.Id
-                       },
-                       new SQLiteParameter("SportZone_Name" , DbType.String)
-                       {
-                           Value = _name
-                       },
-                       new SQLiteParameter("SportZone_Colour" , DbType.Int32)
-                       {
-                           Value = ColorTranslator.ToWin32(_color)
-                       },
-                       new SQLiteParameter("Upper_Limit_Type" , DbType.Int32)
-                       {
-                           Value = _upperHRLimitType
-                       },
-                       new SQLiteParameter("Upper_Limit", DbType.Int32)
-                       {
-                           Value = _upperHRLimitValue
-                       },
-                       new SQLiteParameter("Lower_Limit_Type" , DbType.Int32)
-                       {
-                           Value = _lowerHRLimitType
-                       },
-                       new SQLiteParameter("Lower_Limit" , DbType.Int32)
-                       {
-                           Value = _lowerHRLimitValue
-                       },
-                       new SQLiteParameter("SportZone_In_Use" , DbType.Int32)
-                       {
-                           Value = _inUse?1:0
-                       },
-                        new SQLiteParameter("Order_Index" , DbType.Int32)
-                       {
-                           Value = _orderIndex
-                       }
-					};
-				return parameters;
+				var parameters = new List<IDataParameter>
+				{
+					new SQLiteParameter(PrimaryKeyName, DbType.Int64) { Value = _id.Value }
+				};
+				parameters.AddRange(CreateColumnParameters());
+				return parameters.ToArray();
 			}
 		}
 
@@ -627,7 +603,7 @@
 		{
 			get
 			{
-				return "UPDATE SportZone SET SessionType_ID = @SessionType_ID,SportZone_Name = @SportZone_Name,Order_Index = @Order_Index,SportZone_Colour = @SportZone_Colour,Upper_Limit = @Upper_Limit,Upper_Limit_Type = @Upper_Limit_Type,Lower_Limit = @Lower_Limit,Lower_Limit_Type = @Lower_Limit_Type,SportZone_In_Use = @SportZone_In_Use WHERE SportZone.SportZone_ID = @SportZone_ID;";
+				return "UPDATE SportZone SET " + JoinColumns("{0} = @{0}") + " WHERE SportZone." + PrimaryKeyName + " = @" + PrimaryKeyName + ";";
 			}
 		}
 
@@ -663,7 +639,7 @@
 		/// </summary>
 		protected override string DeleteSql
 		{
-			get { return "DELETE FROM SportZone WHERE SportZone_ID = @SportZone_ID;"; }
+			get { return "DELETE FROM SportZone WHERE " + PrimaryKeyName + " = @" + PrimaryKeyName + ";"; }
 		}
 
 		/// <summary>
